The old-plugin message names the plugin the user has to update, but its text cannot be taken out of the dialog from the keyboard. Ctrl+C should copy the whole message and leave the dialog open, so users can paste it into a search or support request.

The constructor writes the message into label1, and that is the only place the text goes. A label cannot be selected with the keyboard, and nothing here reacts to a copy shortcut, so Ctrl+C does nothing. ModuleController formats the message with the plugin's name, which is exactly the part a user is likely to need elsewhere and would otherwise retype. A standard Windows message box answers Ctrl+C by copying its content, so the same habit should work in this dialog.

I override ProcessCmdKey on the form. Focus will normally sit on one of the buttons, and command keys travel from the focused control up to its form, so one override covers every focus position. Replacing the label with a read-only text box would also allow copying, but it would alter the look and tab order of the dialog and require selecting the text first. The constructor signature stays as it is, so ModuleController needs no change.

The comparison is exact: only Control plus C is taken, while Ctrl+Shift+C, Enter and everything else go to the base method. An empty message needs its own condition, because Clipboard.SetText rejects an empty string; in that case the key is passed on. The clipboard is shared between programs and may be held by another one, which surfaces as an ExternalException. Failing to copy is no reason to bring down a notice about an old plugin, so I catch that one type and leave the dialog usable. The cost is that a failed copy is silent, and the user has to press the keys again.

Take the message "Plugin A is too old". Today Ctrl+C leaves the clipboard as it was; with the override the clipboard holds exactly that text, DialogResult is not touched and the dialog stays open. With "Cut & Paste is too old", the copied text keeps its ampersand even if the label treats that character as a mnemonic, since I read the Text property. A test should pin down the copied text, the dialog remaining open, and an empty message leaving the clipboard alone without an exception. The comment at the top describes how the dialog behaves, so it should mention the shortcut too.

@@ -2,7 +2,7 @@
  * Modal message shown for a plugin that is an old version. The constructor puts the given text in
  * the label; the download button returns DialogResult OK, and the cancel button returns Cancel
  * through its DialogResult property. ModuleController opens the plugin's stored link in a browser
- * only when OK comes back.
+ * only when OK comes back. Ctrl+C copies the message to the clipboard and leaves the dialog open.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,26 @@
 		{
 			InitializeComponent();
 			label1.Text = message;
+		}
+
+		/// <summary>
+		/// Copies the message to the clipboard on Ctrl+C, as a standard message box does.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.C) && label1.Text.Length > 0)
+			{
+				try
+				{
+					Clipboard.SetText(label1.Text);
+				}
+				catch (System.Runtime.InteropServices.ExternalException)
+				{
+					// The clipboard is held by another program; the dialog stays usable.
+				}
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void btnDowloadPlugin_Click(object sender, System.EventArgs e)
